The file-processing view only reloads when something asks it to, such as the user applying the filter form. Left open as a monitor, it goes stale without any sign that it has. Let a host choose a time interval after which the view reloads by itself, repeating the request it last loaded, so a half-edited filter never takes effect unasked. Automatic reloads must not pile up on a slow server, must not run while the view is hidden, and must continue after a failed load. They are off unless a host sets an interval.

The constructor ties a reload to the filter form: applying it reloads the grid with the form's current request. DoRefresh then shows the progress bar, clears the error box, reads the request and starts a BackgroundWorker. Nothing in that sequence depends on time, so a grid loaded at 12:00 still shows the 12:00 picture at 12:30 if nobody has touched it. For a control whose purpose is watching runs, that is a real gap, and the fix belongs here because the control owns both the request and the load.

I want a bindable property, in the style of the dependency properties already on this class. A host can then write the interval in markup or bind it, and the control needs no new button. The default is zero, and zero or a negative value means off, so a host that sets nothing keeps today's behaviour. DispatcherTimer refuses intervals above int.MaxValue milliseconds. If I left that check to the timer, the exception could surface much later, when a load finishes and the timer is armed. A validation callback on the property rejects such a value at the point where it is set.

A DispatcherTimer is the natural choice over a thread-pool timer. DoRefresh sets dependency properties and reads the form, so it has to run on the UI thread, and a dispatcher timer ticks there. The slow part already runs on the worker, so a tick costs the UI little more than starting one.

The tick cannot simply call DoRefresh as it stands, because that calls filterForm.GetRequest() every time. Suppose the user loads with a limit of 100 records and then starts typing 500 without applying it. A tick at that moment would read whatever the form holds, perhaps 5 or 50, and load that. So I remember the last request and let the tick send it again without reading the form. In the example the tick repeats the request built with 100, and the new limit takes effect when the user applies it. The remembered value is also the sign that something has been loaded at all: before the first load there is nothing to repeat, and the timer stays off.

Overlap is the next concern. A free-running 30 second timer against a request that takes 45 seconds would start a second load while the first is still out, and then more. I would rather count the wait from the end of a load. With a 30 second interval, a load that starts at 12:00:00 and takes 4 seconds is followed by the next at 12:00:34; one that takes 45 seconds is followed by the next at 12:01:15. Under the present lines neither case has a next load until someone asks for it.

The progress bar could seem to serve as the "busy" flag, but it is not reliable for that. A user can apply the filter twice in quick succession, and the first completion collapses the bar while the second worker is still running. A small counter, raised when a load starts and lowered when it ends, handles this: the timer is armed only at zero. All changes to it happen on the UI thread, so it needs no lock. The catch around RunWorkerAsync must lower it too, because a worker that fails to start never raises RunWorkerCompleted, and a missed decrement would silently end automatic reloading for good.

For hidden views I use IsVisible and its change event rather than Loaded and Unloaded. It covers a control on an unselected tab as well as one taken out of the window, and the new value is already in place when the event arrives. Stopping the timer there also matters for lifetime, since a running DispatcherTimer is held by the dispatcher and would keep a discarded control alive. When the view becomes visible again, it waits one full interval before reloading.

All these conditions go into one method that stops the timer and restarts it only if every condition holds. The property change, the visibility change, the start of a load and both ways a load can end all call it, so no caller has to know the rules. Changing the interval restarts the wait with the new value.

A failed load does not stop the cycle. The completion handler rearms the timer whether or not e.Error is set, so the message stays up until the next attempt clears it, and it returns if that attempt fails too. For a monitor that recovery is the point. One thing still has to be checked: an automatic reload probably affects selection and expanded rows the same way a manual one does, which a very short interval would make annoying.

A test should pin down that nothing is scheduled at zero, or before a first load, or while the view is hidden. It should also show that a tick sends the earlier request after the form has been altered, that no tick starts a load while another is running, and that a failed load is followed by another attempt. An interval of TimeSpan.MaxValue should be refused when it is assigned.

@@ -71,6 +71,24 @@
             DependencyProperty.Register("ProgressBarVisibility", typeof(Visibility), typeof(FileProcessingWindow), new UIPropertyMetadata(Visibility.Collapsed));
         #endregion
 
+        #region AutoRefreshInterval
+        /// <summary>
+        /// Time from the end of one load to the next automatic one. Zero, the default, and negative
+        /// values leave automatic reloading off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRefreshIntervalProperty); }
+            set { SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
+        // DispatcherTimer accepts at most int.MaxValue milliseconds, so longer values are refused here.
+        public static readonly DependencyProperty AutoRefreshIntervalProperty =
+            DependencyProperty.Register("AutoRefreshInterval", typeof(TimeSpan), typeof(FileProcessingWindow),
+            new UIPropertyMetadata(TimeSpan.Zero, (d, e) => ((FileProcessingWindow)d).UpdateAutoRefresh()),
+            value => ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+        #endregion
+
         #region ProcessingGridItems
         /// <summary>
         /// ParseData replaces the whole collection rather than editing it in place, so bindings see
@@ -102,9 +120,20 @@
         }
         #endregion
 
+        private readonly System.Windows.Threading.DispatcherTimer autoRefreshTimer = new System.Windows.Threading.DispatcherTimer();
+
+        // The request of the latest load, null until the first one; automatic reloads repeat it.
+        private object lastRequest;
+
+        // Loads started but not yet finished; only touched on the UI thread.
+        private int loadsRunning;
+
         public FileProcessingWindow()
         {
             InitializeComponent();
+
+            autoRefreshTimer.Tick += (s, e) => DoRefresh(true);
+            IsVisibleChanged += (s, e) => UpdateAutoRefresh();
 
             // Applying the filter form reloads the grid with the form's current request.
             filterForm.OnApply += (s, e) =>
@@ -133,15 +162,21 @@
         /// Clears the error box and shows the progress bar, then loads on a new BackgroundWorker so
         /// the UI thread stays free during the web request. The request is read here on the UI
         /// thread and passed in as the worker argument, so later edits to the filter do not affect
-        /// a load already running.
-        /// </summary>
-        private void DoRefresh()
+        /// a load already running. With repeatLast the previous request is sent again and the
+        /// filter form is not read, so edits not yet applied stay without effect.
+        /// </summary>
+        private void DoRefresh(bool repeatLast = false)
         {
             ProgressBarVisibility = Visibility.Visible;
             ErrorBoxVisibility = Visibility.Collapsed;
             ErrorBoxText = "";
 
-            var request = filterForm.GetRequest();
+            if (!repeatLast)
+                lastRequest = filterForm.GetRequest();
+            var request = lastRequest;
+
+            loadsRunning++;
+            UpdateAutoRefresh();
 
             BackgroundWorker worker = new BackgroundWorker();
             // Runs on a thread-pool thread; any exception that escapes it arrives as e.Error in
@@ -160,8 +195,10 @@
             catch (Exception ex)
             {
                 // A worker that fails to start never raises RunWorkerCompleted, so the progress
-                // bar has to be hidden here as well.
+                // bar has to be hidden and the load counted as finished here as well.
                 ShowError(ex.GetBaseException().Message);
+                loadsRunning--;
+                UpdateAutoRefresh();
                 ProgressBarVisibility = Visibility.Collapsed;
             }
         }
@@ -176,6 +213,24 @@
             ProgressBarVisibility = Visibility.Collapsed;
             if (e.Error != null)
                 ShowError(e.Error.GetBaseException().Message);
+
+            loadsRunning--;
+            UpdateAutoRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next automatic reload, or leaves the timer stopped while
+        /// reloading is off, the control is hidden, nothing was loaded yet or a load is running.
+        /// </summary>
+        private void UpdateAutoRefresh()
+        {
+            autoRefreshTimer.Stop();
+
+            if (AutoRefreshInterval > TimeSpan.Zero && IsVisible && lastRequest != null && loadsRunning == 0)
+            {
+                autoRefreshTimer.Interval = AutoRefreshInterval;
+                autoRefreshTimer.Start();
+            }
         }
 
         /// <summary>
